The dual weight calibration response holds a table of temperature rows, each with a sample weight and a reference weight. The class can read, write, copy and print the table, but it cannot say what the calibration means at a given temperature. Every consumer has to sort the rows and interpolate between them on its own, and each may handle unsorted rows, out-of-range temperatures or bad values differently.

The response should be able to report the temperature span it covers. For any requested temperature it should give the interpolated sample and reference weights. The received rows must stay exactly as they arrived.

The class is a thin container. `ReadFromBinary` fills `DualWeightList` with `SDTDualWeightPoints` rows in the order they appear on the wire. Each row is three `ReadSingle` values: Temperature, SampleWeight, ReferenceWeight. `WriteToBinary` writes them back the same way, and `ToString` prints them. Nothing in the class interprets the table, even though the class summary already calls it a calibration table. To use the calibration, a caller has to take the raw list and work out the weights for the current temperature itself. The set-command copies the list from this response with `Clone()`, and nothing else it does with the rows suggests a shared lookup exists.

The missing piece is the lookup itself. A calibration table of temperature points is normally consumed by interpolating between neighbouring points, and that logic belongs next to the data. Only this class knows how the rows are laid out and what each field means. If the class owns the lookup, its answer is consistent everywhere, and the rules for odd input are decided once.

I want two read-only properties, `MinTemperature` and `MaxTemperature`. They return `float?` and are null when there are no usable rows, so a caller can tell whether a temperature lies inside the measured range. I also want one public method, `GetWeightsAtTemperature( float temperature )`, which returns a new `SDTDualWeightPoints`. Its Temperature is the one requested, and its SampleWeight and ReferenceWeight are interpolated linearly on temperature. Reusing the existing row type avoids a new result type, and callers already know how to read its three fields. The method returns null for an empty table, the same signal the properties use.

The rows must not be reordered in place. `DualWeightList` is what `WriteToBinary` sends and what `Clone`/`CopyFrom` duplicate. Sorting it would silently change the bytes written back to the instrument and the order `ToString` prints. So the lookup works on a private ordered copy built by a helper, `GetRowsOrderedByTemperature`. I note this next to the `DualWeightList.Add( row )` call in the reader, so nobody later "helpfully" sorts the list during reading. I also considered sorting once in `ReadFromBinary` and keeping a sorted field. That would miss rows added through the public setter or the list itself, and it is a cache that has to be kept coherent with a mutable list. Building the ordered copy on each call is cheap for a table this size and always reflects the current list.

The helper drops null rows and rows whose Temperature is NaN before ordering with `OrderBy( row => row.Temperature )`. With the default float ordering, NaN sorts before every number. A NaN row would become the "first" row, and every comparison against it would be false, so the clamp and search would go wrong. Excluding such rows gives the lookup a clean, strictly comparable sequence. `OrderBy` is stable, so rows with equal temperatures keep their received order relative to each other. NaN weights on a row with a valid temperature are left alone; they simply propagate into results that touch that row, which is honest.

The properties are derived from the same ordered copy, so they agree with the lookup by construction. `MinTemperature` is the first element's Temperature and `MaxTemperature` the last's. Using `DualWeightList.Min` directly would return NaN whenever any row had a NaN temperature, disagreeing with what the lookup actually uses.

Outside the table I clamp to the nearest end row rather than extrapolate. Extrapolating a weight calibration beyond the measured points can produce any value, including negative weights, while holding the end value is the conventional safe choice. Callers that care can compare against `MinTemperature`/`MaxTemperature`. The clamp is done first: at or below the first row's temperature, the first row's weights; at or above the last row's, the last row's. This also covers positive and negative infinity, which compare normally.

A NaN argument is different: no row can sensibly answer it, and every comparison fails. Without a guard it would fall through the clamps into the loop and produce NaN weights that look like a real answer. I throw `ArgumentException` for it instead. The method is new, so no existing caller sees a change in behaviour.

Inside the range, the loop starts at index 1 and skips every row whose Temperature is below the request. The first row at or above the request is the upper bound and the previous row is the lower. Because the first clamp guarantees the request is above the first row, and each skipped row was below it, the lower row is always strictly below the request. The upper row is at or above it, so the span is positive and the division is safe. Duplicate temperatures therefore never form a zero-width bracket. An exact hit on a row gives a fraction of 1 and returns that row's weights. The loop always returns before running out because the request is below the last row's temperature. I still end with a clamp to the last row so the method has a defined return on every path.

Interpolation uses `lower + ( upper - lower ) * fraction` for both weights, through a small `Lerp` helper, and a `MakePoint` helper builds the result row. Both are private and sit in their own region beside the other helper.

Take rows received as (40, 1.2, 2.4) then (20, 1.0, 2.0). Today the class holds them in that order, and a caller asking about 30 degrees gets nothing from the class. It would have to notice that the rows are descending before interpolating. With the new lookup the ordered copy is (20, …), (40, …), and 30 gives a fraction of 0.5. The result is Temperature 30, SampleWeight 1.1 and ReferenceWeight 2.2, allowing for float rounding. `DualWeightList` still reads 40 first, and `WriteToBinary` emits the same bytes as before. Asking for 50 gives 1.2 and 2.4, asking for 5 gives 1.0 and 2.0, and `MinTemperature`/`MaxTemperature` are 20 and 40.

An empty table, such as the one left when the GUID is empty and the reader skips the rows, gives null from the method and both properties. Nothing else in the class changes: the binary layout, `ToString`, `CopyFrom`, `Clone`, `IsValid` and `TimeApplied` handling stay as they are. I also extend the class summary so the lookup rules are documented where the table is described.

A test should pin down several cases. It should check the midpoint interpolation above and clamping at both ends, including infinities. It should confirm that unsorted input gives the same answers as sorted input and that `DualWeightList` keeps its received order afterwards. It should check that an empty table yields null, a NaN argument throws, and a NaN-temperature row is ignored by both the lookup and the range properties. Finally, an exact hit on an interior row should return that row's weights.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Dual weight calibration table. After the base fields the layout is a 16-byte GUID, a uint32
     /// count, 12 bytes per row, then an Int64 TimeApplied on v2.
+    /// The weights at any temperature can be looked up; the lookup orders its own copy of the rows
+    /// by temperature, interpolates linearly between neighbours and holds the end rows outside the
+    /// table, leaving DualWeightList in the order it was received.
     /// </summary>
     public class SDTCmdGetDualWeightCalibrationResponse : MercuryResponse, IMercuryCalibration, ISupportTimeApplied
     {
@@ -24,6 +27,38 @@
         public Guid GUID { get; set; }
 
         public List <SDTDualWeightPoints> DualWeightList { get; set; }
+
+        /// <summary>
+        /// Lowest temperature in the table, or null when the table holds no usable rows.
+        /// </summary>
+        public float? MinTemperature
+        {
+            get
+            {
+                List<SDTDualWeightPoints> ordered = GetRowsOrderedByTemperature();
+                if ( ordered.Count == 0 )
+                {
+                    return null;
+                }
+                return ordered[0].Temperature;
+            }
+        }
+
+        /// <summary>
+        /// Highest temperature in the table, or null when the table holds no usable rows.
+        /// </summary>
+        public float? MaxTemperature
+        {
+            get
+            {
+                List<SDTDualWeightPoints> ordered = GetRowsOrderedByTemperature();
+                if ( ordered.Count == 0 )
+                {
+                    return null;
+                }
+                return ordered[ordered.Count - 1].Temperature;
+            }
+        }
 
 
         // CONSTRUCTORS
@@ -67,6 +102,8 @@
                         row.Temperature = reader.ReadSingle();
                         row.SampleWeight = reader.ReadSingle();
                         row.ReferenceWeight = reader.ReadSingle();
+                        // Rows keep the instrument's order; the temperature lookup sorts its own
+                        // copy and never reorders this list.
                         DualWeightList.Add( row );
                     }
 
@@ -101,6 +138,57 @@
             {
                 writer.Write(TimeApplied.ToBinary());
             }
+        }
+
+        /// <summary>
+        /// Returns the sample and reference weights the table gives at the requested temperature.
+        /// Between two rows the weights are interpolated linearly on temperature; at or beyond
+        /// either end of the table the end row's weights are used. Returns null when the table
+        /// holds no usable rows.
+        /// </summary>
+        public SDTDualWeightPoints GetWeightsAtTemperature( float temperature )
+        {
+            if ( float.IsNaN( temperature ) )
+            {
+                throw new ArgumentException( "Temperature must be a number.", "temperature" );
+            }
+
+            List<SDTDualWeightPoints> ordered = GetRowsOrderedByTemperature();
+            if ( ordered.Count == 0 )
+            {
+                return null;
+            }
+
+            SDTDualWeightPoints first = ordered[0];
+            if ( temperature <= first.Temperature )
+            {
+                return MakePoint( temperature, first.SampleWeight, first.ReferenceWeight );
+            }
+
+            SDTDualWeightPoints last = ordered[ordered.Count - 1];
+            if ( temperature >= last.Temperature )
+            {
+                return MakePoint( temperature, last.SampleWeight, last.ReferenceWeight );
+            }
+
+            for ( int i = 1; i < ordered.Count; i++ )
+            {
+                SDTDualWeightPoints upper = ordered[i];
+                if ( temperature > upper.Temperature )
+                {
+                    continue;
+                }
+
+                // The lower row is always strictly below the requested temperature here, so the
+                // span is positive.
+                SDTDualWeightPoints lower = ordered[i - 1];
+                float fraction = ( temperature - lower.Temperature ) / ( upper.Temperature - lower.Temperature );
+                return MakePoint( temperature,
+                                  Lerp( lower.SampleWeight, upper.SampleWeight, fraction ),
+                                  Lerp( lower.ReferenceWeight, upper.ReferenceWeight, fraction ) );
+            }
+
+            return MakePoint( temperature, last.SampleWeight, last.ReferenceWeight );
         }
 
         public override string ToString()
@@ -133,6 +221,38 @@
             return obj;
         }        
 
+        #region Temperature Lookup Helpers
+
+        // Null rows and rows without a numeric temperature are left out so that every comparison
+        // in the lookup is meaningful. OrderBy is stable, so equal temperatures keep their order.
+        private List<SDTDualWeightPoints> GetRowsOrderedByTemperature()
+        {
+            if ( DualWeightList == null )
+            {
+                return new List<SDTDualWeightPoints>();
+            }
+
+            return DualWeightList.Where( row => row != null && !float.IsNaN( row.Temperature ) )
+                                 .OrderBy( row => row.Temperature )
+                                 .ToList();
+        }
+
+        private static float Lerp( float lower, float upper, float fraction )
+        {
+            return lower + ( upper - lower ) * fraction;
+        }
+
+        private static SDTDualWeightPoints MakePoint( float temperature, float sampleWeight, float referenceWeight )
+        {
+            SDTDualWeightPoints point = new SDTDualWeightPoints();
+            point.Temperature = temperature;
+            point.SampleWeight = sampleWeight;
+            point.ReferenceWeight = referenceWeight;
+            return point;
+        }
+
+        #endregion
+
         #region ISupportTimeApplied Members
 
         public DateTime TimeApplied { get; set; }
